The quick-time sequence always spawns exactly four buttons, waits 0.35 seconds between them and keeps them 100 units apart. These values are fixed in the code, so designers cannot make a sequence shorter, longer, faster or slower from the inspector. Simply raising the count would also be dangerous: once the HUD area has no room left for another button at the required spacing, the placement search never ends and the game hangs. The count, pace and spacing should be adjustable per prefab, the current values should stay the defaults, and a crowded layout should still spawn every button.

Today the manager's behaviour depends on three numbers that are written straight into the logic. `_numOfInputs` is a private field initialised to 4. It decides both how many buttons Update spawns and how many correct clicks OnClicked needs. Update compares `_stateTimer` against a literal `.35f`. CheckForCorrectPos rejects any candidate closer than a literal `100.0f` to a stored position. Only the first is even a field, and it is private and not serialized, so no prefab can override it.

The hang is the stronger reason to open this up. SpawnButton picks positions in a `do … while (CheckForCorrectPos(xPos, yPos) == false)` loop with no exit other than success. With four buttons in an x range of -180 to 179 and a y range of -120 to 119, a legal spot is usually found quickly. Suppose someone raised the count to twelve. The only layout that fits is something close to a tight grid, and random sequential placement will almost certainly leave no legal spot long before the twelfth button. The loop would then spin forever inside a single Update, freezing the game. So making the count configurable without bounding that search would only expose the freeze.

I want serialized private fields that keep the file's underscore naming: `_numOfInputs` gains `[SerializeField]`, and I add `_spawnInterval` (default .35f), `_minButtonDistance` (default 100.0f) and `_maxPlacementAttempts`. Private serialized fields keep the public surface unchanged. The other code that relies on this class only subscribes to the static `QuickTimeOutput`, instantiates the prefab, or adds the component, and none of that changes. When the component is added in code, the initialisers supply today's values.

Two configured values can break the state machine, so Start clamps them. With `_numOfInputs` at 0, Update's `_numOfButtonsSpawned == _numOfInputs` check would never match after the first spawn, and buttons would keep appearing forever. With `_maxPlacementAttempts` at 0, no candidate would ever be tried. Raising both to at least 1 with `Mathf.Max` happens before the first Update runs. I leave negative intervals or distances alone: a zero or negative interval just means one button per pass through state 1, and a non-positive distance just accepts every candidate. Both are odd settings but harmless.

For the search I considered simply giving up after N tries and skipping the button. That would leave the sequence unwinnable, because success needs `_numOfInputs` correct clicks. Instead, SpawnButton tries up to `_maxPlacementAttempts` random candidates. It keeps the one whose nearest stored neighbour is farthest away, and uses and records that one if nothing meets the minimum. Every button therefore still spawns, in the least crowded spot the search found. The default limit is 1000. With four buttons and the default spacing, 1000 consecutive misses should rarely if ever happen, so the default sequence behaves as it does today.

To support this, I split CheckForCorrectPos into two helpers. DistanceToNearest returns the distance to the closest stored position, or `float.MaxValue` when none is stored. RecordPos appends to both dictionaries under the key `_xPosDict.Count`. CheckForCorrectPos accepts when that distance is at least `_minButtonDistance`, records accepted candidates, and returns the result. This matches the old rule exactly: the old code rejected on `result < 100.0f` for any stored point and accepted unconditionally when the dictionaries were empty. The keys still run 0, 1, 2 in acceptance order, which the indexed loop relies on. The Debug.Log text and the note that accepted candidates are recorded even if no button spawns both stay, because both still hold. The fallback position goes through RecordPos, so later buttons keep their distance from it.

Here is a worked case. With (0, 0) stored, the candidate (60, 70) is about 92.2 away. Under the present lines it is rejected and the loop draws again. Under the new lines with the default distance of 100, DistanceToNearest returns about 92.2, which is below 100, so it is also rejected; if it proves to be the roomiest miss, it becomes the fallback. With `_minButtonDistance` set to 80 on a prefab, the same candidate is accepted and recorded as key 1. The candidate (80, 70), about 106.3 away, is accepted under both the old and the default new settings.

For pacing, a prefab with `_spawnInterval` at 0.2 and `_numOfInputs` at 6 spawns six buttons, each after `_stateTimer` first exceeds 0.2. The extra frame spent passing back through state 0 remains as the comment describes. OnClicked then needs six correct clicks before it raises `QuickTimeOutput(true)`. A single miss still fails at once, exactly as before.

Comments have to follow the change. The header comment describes four buttons, 0.35 seconds and 100 units as fixed facts, so it will name them as defaults and mention the fallback. The worked example in the distance loop will say it assumes the default distance. The OnClicked comment saying success comes only after all four clicks becomes "all of the buttons".

A test should pin down several things. A sequence with the default settings spawns four buttons at least 100 apart and needs four correct clicks. A configured count changes both the number spawned and the success threshold. A count of 0 behaves like 1. A deliberately impossible setup, such as a large count with a large distance, still finishes spawning every button instead of stalling. Misses should still be reported once through `QuickTimeOutput(false)`, which the existing miss-counting test probably already covers.

@@ -1,8 +1,10 @@
 /*
- * Runs one quick-time sequence. Update spawns four QTButton prefabs under the HUD at least 0.35
- * seconds apart, and SpawnButton places each at a random spot at least 100 units from earlier
- * ones. OnClicked combines the buttons' static OnClicked results into one QuickTimeOutput event,
- * then destroys this manager half a second later.
+ * Runs one quick-time sequence. Update spawns a configurable number of QTButton prefabs (four by
+ * default) under the HUD at least the spawn interval apart (0.35 seconds by default), and
+ * SpawnButton places each at a random spot at least the minimum distance (100 units by default)
+ * from earlier ones, falling back to the most distant candidate it tried when no such spot turns
+ * up within the attempt limit. OnClicked combines the buttons' static OnClicked results into one
+ * QuickTimeOutput event, then destroys this manager half a second later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +38,37 @@
   private Dictionary<int, int> _yPosDict = new Dictionary<int, int>();
   /// <summary>
   /// Used both as the number of buttons to spawn and as the number of correct clicks needed for
-  /// success.
-  /// </summary>
+  /// success. Values below 1 are raised to 1 in Start.
+  /// </summary>
+  [SerializeField]
   private int _numOfInputs = 4;
+
+  /// <summary>
+  /// Seconds to wait before each button spawns.
+  /// </summary>
+  [SerializeField]
+  private float _spawnInterval = .35f;
+
+  /// <summary>
+  /// Smallest distance, in HUD local units, kept between a new button and earlier ones.
+  /// </summary>
+  [SerializeField]
+  private float _minButtonDistance = 100.0f;
+
+  /// <summary>
+  /// Random positions tried per button before settling for the one farthest from earlier buttons.
+  /// Values below 1 are raised to 1 in Start.
+  /// </summary>
+  [SerializeField]
+  private int _maxPlacementAttempts = 1000;
 
   private Canvas _canvas = new Canvas();
 
   // Use this for initialization
   void Start()
   {
+    _numOfInputs = Mathf.Max(1, _numOfInputs);
+    _maxPlacementAttempts = Mathf.Max(1, _maxPlacementAttempts);
     QTButton.OnClicked += OnClicked;
   }
 
@@ -73,7 +97,7 @@
       case 1:
         {
           _stateTimer += Time.deltaTime;
-          if (_stateTimer > .35f)
+          if (_stateTimer > _spawnInterval)
           {
             SpawnButton();
 
@@ -103,15 +127,41 @@
 
   void SpawnButton()
   {
-    int xPos;
-    int yPos;
-    do
+    int xPos = 0;
+    int yPos = 0;
+    int bestX = 0;
+    int bestY = 0;
+    float bestDistance = -1.0f;
+    bool placed = false;
+    for (int attempt = 0; attempt < _maxPlacementAttempts; ++attempt)
     {
       // Integer Random.Range excludes its upper bound, so x runs from -180 to 179 and y from -120
       // to 119, in the HUD's local space.
       xPos = UnityEngine.Random.Range(-180, 180);
       yPos = UnityEngine.Random.Range(-120, 120);
-    } while (CheckForCorrectPos(xPos, yPos) == false); 
+      if (CheckForCorrectPos(xPos, yPos))
+      {
+        placed = true;
+        break;
+      }
+
+      float nearest = DistanceToNearest(xPos, yPos);
+      if (nearest > bestDistance)
+      {
+        bestDistance = nearest;
+        bestX = xPos;
+        bestY = yPos;
+      }
+    }
+
+    // When the area is too crowded for the minimum distance, take the roomiest spot tried
+    // instead of searching forever.
+    if (placed == false)
+    {
+      xPos = bestX;
+      yPos = bestY;
+      RecordPos(xPos, yPos);
+    }
 
     //Spawn Button
     GameObject hudReference = GameManager.Instance.HUD;
@@ -129,35 +179,34 @@
   {
     Debug.Log("In CHECK FOR CORRECT POSITION WHILE LOOP");
     // Accepted candidates are recorded here even if no button is later spawned for them.
-    if (_xPosDict.Count > 0)
-    {
-      bool correctPosition = true;
-      for (int i = 0; i < _xPosDict.Count; ++i)
-      {
-        Vector2 a = new Vector2(_xPosDict[i], _yPosDict[i]);
-        Vector2 b = new Vector2(xPos, yPos);
-        float result = Vector2.Distance(a, b);
-
-        // Example: with (0, 0) stored, (60, 70) lies about 92.2 away and is rejected, while (80,
-        // 70) lies about 106.3 away and is accepted.
-        if (result < 100.0f)
-        {
-          correctPosition = false;
-        }
-      }
-      if (correctPosition == true)
-      {
-        _xPosDict.Add(_xPosDict.Count, xPos);
-        _yPosDict.Add(_yPosDict.Count, yPos);
-      }
-      return correctPosition;
-    }
-    else
-    {
-      _xPosDict.Add(0, xPos);
-      _yPosDict.Add(0, yPos);
-      return true;
-    }
+    bool correctPosition = DistanceToNearest(xPos, yPos) >= _minButtonDistance;
+    if (correctPosition == true)
+    {
+      RecordPos(xPos, yPos);
+    }
+    return correctPosition;
+  }
+
+  float DistanceToNearest(int xPos, int yPos)
+  {
+    // With nothing stored yet every candidate counts as far enough away.
+    float nearest = float.MaxValue;
+    Vector2 b = new Vector2(xPos, yPos);
+    for (int i = 0; i < _xPosDict.Count; ++i)
+    {
+      Vector2 a = new Vector2(_xPosDict[i], _yPosDict[i]);
+
+      // Example: with (0, 0) stored and the default distance of 100, (60, 70) lies about 92.2
+      // away and is rejected, while (80, 70) lies about 106.3 away and is accepted.
+      nearest = Mathf.Min(nearest, Vector2.Distance(a, b));
+    }
+    return nearest;
+  }
+
+  void RecordPos(int xPos, int yPos)
+  {
+    _xPosDict.Add(_xPosDict.Count, xPos);
+    _yPosDict.Add(_yPosDict.Count, yPos);
   }
 
   private void OnClicked(bool success)
@@ -166,7 +215,7 @@
     {
       ++_numOfCorrectInput;
 
-      // Success is raised only when all four buttons have been clicked; a single miss fails the
+      // Success is raised only when all of the buttons have been clicked; a single miss fails the
       // whole sequence at once, and only once.
       if(_numOfCorrectInput == _numOfInputs)
       {
